Syntax errors in a condition carry only the token's offset in the whole text. Column repeats that offset and Line is always 0, so in a condition written over several lines an error cannot be reported as "line 2, column 4". Make it possible, given the text that was parsed, to get the real line and column for one error or for a whole list of errors. Lines should count from 1 and columns from 0. Errors that are only a message must stay without a location, and anyone who does not ask for locations should see exactly today's values.

A parse error built from a tree node passes 0 for the line and the token's StartPos twice, once as column and once as position. The class comment says the same: the token start is stored as both Column and Position, and Line is always 0. For a condition on a single line that is good enough, because the offset is the column. Once the text contains a line break, Column is no longer a column and Line says nothing.

The cause is that the error never sees the text. A token knows its offset and length, but counting line breaks needs the characters in front of it. The constructors receive a message, numbers or a node, so none of them can work out a line. The missing piece is a step that runs after parsing and takes the source text, and the natural owner of that step is the object that already holds Position, Line and Column.

I could instead put the text into the constructors or compute the line while parsing. That would touch every place that creates errors, and it would silently change the Column that existing callers read. The parser adds errors to the tree's list, and the condition converter hands that list back as its result, so a changed meaning would travel. An explicit call leaves all of them with today's numbers until someone asks for more. I name it Locate and put it on ParseError, with a method of the same name on ParseErrors that applies it to each entry, because the list is what callers usually hold.

The result goes into the existing Line and Column properties and not into new ones. Both classes are marked Serializable, so I would rather not add stored state, and Line is plainly meant for this value. Position and Length stay as they are. That also makes the call repeatable: it always computes from Position, never from an earlier Column, so locating the same error twice against the same text gives the same answer.

For the numbering, Line starts at 1 once it is known, which keeps 0 free for "not worked out", the value it has now. Column stays zero-based, since today's value is a plain offset. An error on the first line therefore keeps its Column as long as its position lies within the text, and only its Line goes from 0 to 1. The property comments and the parameter comments of the long constructor should spell this out, because the two bases differ and a reader would otherwise guess.

Take the text "a = 1", a line feed, then "b = = 2", with an error on the second equals sign of the second line. Its offset is 10. Under the present lines the error has Line 0, Column 10 and Position 10. With the new step the loop meets the line feed at index 5, so the second line starts at 6, and the error becomes Line 2, Column 4, with Position still 10.

Line endings need some care, as text from a Windows edit box usually has a carriage return followed by a line feed. Counting both characters would give one line too many. So a carriage return directly before a line feed does not end the line and the line feed does, while a lone carriage return counts as a break of its own. With the pair in the example above, the error sits at offset 11, the second line starts at 7, and the answer is again Line 2, Column 4.

Errors made from a message alone are the other special case. That constructor passes 0 for code, line, column, position and length, and the converter uses it for things such as an empty expression. Locating one would claim line 1, column 0, which is false. I treat an error whose code, position and length are all zero as having no position and leave it untouched. The check needs the code as well, because an error at the very start with an empty token also has position and length 0; parser errors probably carry a non-zero code, which is worth confirming. The check stays private, so the public properties of the class do not grow.

A position beyond the end of the text can occur if the caller passes a shorter text than the one that was parsed. I limit the offset to the text length, so such an error lands at the end of the last line and does not cause an index exception. The method comment therefore has to say that the text must be the one that was parsed, since nothing can verify that.

Tests should pin down both examples, a lone carriage return, an error on the first line keeping its Column and getting Line 1, a message-only error keeping Line 0, an offset past the end, and a second call giving the same result. One more should build an error without locating it and check that Line is 0 and Column equals Position, because that is the promise to existing callers.

@@ -8,11 +8,21 @@
 	[Serializable]
 	public class ParseErrors : List<ParseError>
 	{
+		/// <summary>
+		/// Works out Line and Column of every error in the list, see ParseError.Locate.
+		/// </summary>
+		/// <param name="source">the text that was parsed</param>
+		public void Locate(string source)
+		{
+			foreach (ParseError error in this)
+				error.Locate(source);
+		}
 	}
 
 	/// <summary>
 	/// One syntax error with the position of the token that caused it. Parser errors store the
-	/// token start as both Column and Position, and Line is always 0.
+	/// token start as both Column and Position, and Line is 0 until Locate is called with the
+	/// parsed text.
 	/// </summary>
 	[Serializable]
 	public class ParseError
@@ -32,6 +42,7 @@
 
 		/// <summary>
 		/// This gives an error with code 0 and no position, for messages not tied to a token.
+		/// Locate leaves such an error as it is.
 		/// </summary>
 		public ParseError(string message) : this(message, 0, 0, 0, 0, 0) { }
 
@@ -40,8 +51,8 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="code"></param>
-        /// <param name="line"></param>
-        /// <param name="col"></param>
+        /// <param name="line">line counted from 1, or 0 if it is not known</param>
+        /// <param name="col">column counted from 0</param>
         /// <param name="pos"></param>
         /// <param name="length"></param>
 		public ParseError(string message, int code, int line, int col, int pos, int length)
@@ -61,12 +72,57 @@
 
 		public int Code { get; set; }
 
+		/// <summary>
+		/// Line counted from 1, or 0 if it has not been worked out
+		/// </summary>
 		public int Line { get; set; }
+		/// <summary>
+		/// Column counted from 0. It is relative to the line only once Line is known.
+		/// </summary>
 		public int Column { get; set; }
 		public int Position { get; set; }
 		public int Length { get; set; }
 
 		public string Message { get; set; }
+
+		#endregion
+
+		#region Location
+
+		// An error made from a message alone has neither a code nor a token.
+		private bool HasPosition
+		{
+			get { return Code != 0 || Position != 0 || Length != 0; }
+		}
+
+		/// <summary>
+		/// Works out Line and Column from Position. A position behind the end of the text counts
+		/// as the end of the text. An error without a position is left as it is.
+		/// </summary>
+		/// <param name="source">the text that was parsed</param>
+		public void Locate(string source)
+		{
+			if (!HasPosition)
+				return;
+
+			int end = Math.Min(Position, source.Length);
+			int line = 1;
+			int lineStart = 0;
+
+			for (int i = 0; i < end; i++)
+			{
+				// In a CR LF pair only the LF ends the line, a CR on its own does so too.
+				bool beforeLf = i + 1 < source.Length && source[i + 1] == '\n';
+				if (source[i] == '\n' || (source[i] == '\r' && !beforeLf))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+
+			Line = line;
+			Column = end - lineStart;
+		}
 
 		#endregion
 	}
